Looking up a part by name only finds it when the caller's spelling matches the stored name exactly, including letter case. A search for "valve" finds nothing when the part is stored as "Valve", so callers that take names from users or other drawings miss parts that are plainly there. Callers should be able to choose how names are compared. Today's exact-match lookup must keep behaving as it does now.

The name-based GetPartsRow loads every part through GetParts(fileNameSPB), walks the rows in table order, and returns the first row whose Name satisfies Parts_Row.Name == partName. String == is ordinal and case-sensitive. The only way to match is to reproduce the stored name byte for byte. A caller cannot ask for a case-insensitive or culture-aware match short of loading all parts itself and repeating the loop. The comparison is fixed inside the method, so that limit is the whole cause.

I want a second overload that takes a StringComparison and uses string.Equals(Parts_Row.Name, partName, comparison) in the loop. The existing two-argument method then just delegates with StringComparison.Ordinal. Ordinal string.Equals gives the same answer as == for every pair, including null on either side, so the existing signature still returns what it returns today. A bool ignoreCase flag would cover the obvious need but would still hard-code ordinal versus ordinal-ignore-case. StringComparison lets a caller choose culture rules too, and it needs nothing beyond System, which the file already imports. I keep the method name GetPartsRow so that both name lookups sit together as overloads. I do not push the match into a SQL query: the method deliberately matches in memory after a full load, and collation behaviour in the query would depend on the provider that GetConnectionString picks.

Take a file whose parts table holds one row named "Valve". Under the present lines, GetPartsRow(file, "valve") returns null. With the new lines, that two-argument call still returns null. GetPartsRow(file, "valve", StringComparison.OrdinalIgnoreCase) returns the "Valve" row. If the table holds "Valve" followed by "VALVE", the case-insensitive call returns "Valve", the first in table order, and the second is never seen. That is the same first-match rule as before, now applied to a looser test. A stored name of "Valve " with a trailing space matches neither way, because no trimming is done.

Edge cases: the null-table check and the final return null stay as they are, so an empty or missing result still gives null. A StringComparison value outside the enum is probably rejected by string.Equals with an ArgumentException once the first row is compared. That exception reaches the caller, like everything else in this class. A DBNull Name still throws from the typed row property exactly as before. The inline comment about == being case-sensitive becomes false where it stands, so I move that note onto the delegating overload and reword the loop comment. I also extend the file header, which describes what the GetPartsRow overloads do.

Tests should pin down four things: the two-argument overload still misses "valve" against "Valve"; OrdinalIgnoreCase finds it; with duplicate names differing only in case, the first row in table order wins; and a part id lookup is untouched.

@@ -4,7 +4,8 @@
  * file with GetConnectionString, runs one query, Fill or Update, and returns the result. Nothing
  * is cached between calls, so any method can be called alone and in any order. Entity lookups are
  * keyed by the pair (PartID, EntityID), taken either from a ZWPartEntitiesRow or passed as ints.
- * The GetPartsRow overloads build on GetParts to pick out a single part row. The Update methods
+ * The GetPartsRow overloads build on GetParts to pick out a single part row; a part can be found
+ * by exact name or by name under a StringComparison the caller chooses. The Update methods
  * push a caller-edited table back to the file.
  */
 using System;
@@ -506,6 +507,20 @@
         /// <returns></returns>
         public static DataSetModel.ZWPartsRow GetPartsRow(string fileNameSPB, string partName)
         {
+            // Exact-name lookup: an ordinal, case-sensitive comparison, so "Valve" does not
+            // match "valve".
+            return GetPartsRow(fileNameSPB, partName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///  获取配件数据行，按指定的比较方式匹配配件名
+        /// </summary>
+        /// <param name="fileNameSPB">SPB文件路径</param>
+        /// <param name="partName">配件名</param>
+        /// <param name="comparison">配件名比较方式</param>
+        /// <returns></returns>
+        public static DataSetModel.ZWPartsRow GetPartsRow(string fileNameSPB, string partName, StringComparison comparison)
+        {
             // No name query is used here: every part is loaded through GetParts(fileNameSPB) and
             // the match happens in memory, one row at a time.
             DataSetModel.ZWPartsDataTable ZWPartsDataTable_SubParts = GetParts(fileNameSPB);
@@ -513,10 +528,10 @@
             {
                 foreach (var Parts_Row in ZWPartsDataTable_SubParts)
                 {
-                    // String == is an ordinal, case-sensitive comparison, so "Valve" does not
-                    // match "valve". When several parts share a name, the first row in table order
-                    // is returned and the others are never seen.
-                    if (Parts_Row.Name == partName)
+                    // The caller's comparison decides the match, so with OrdinalIgnoreCase "Valve"
+                    // matches "valve". When several parts match, the first row in table order is
+                    // returned and the others are never seen.
+                    if (string.Equals(Parts_Row.Name, partName, comparison))
                     {
                         return Parts_Row;
                     }
